The helicopter copes badly when something it depends on is missing. If the downward ray finds no ground, its height above ground silently becomes its world height, and on enabling it keeps whatever target it had, often zero, instead of holding altitude. An unassigned rotor throws every frame before height is even measured, and an undefined layer is never named. We want it to keep flying sensibly through these cases: hold its height against the last ground known, tolerate a missing rotor, and say clearly what is wrong without flooding the console. Properly configured helicopters over ground should fly as before.

The height measurement is the weak point here. Before casting the ray, Update sets groundHeight to the world y of the transform and groundEffect to zero each frame, and only overwrites them when the ray hits something within 300. So a miss is not treated as a missing measurement at all. It produces a number that looks valid but means something else: world height instead of height above ground.

Take terrain at y 50 and a helicopter at y 60 holding a target of 10. While the ray hits, groundHeight is 10 and groundEffect is 0.5. If the ray misses for a moment at the same position, the present lines give groundHeight 60 and groundEffect 0. The lift control in FixedUpdate probably compares that figure with targetHeight, so the aircraft would appear to be 50 too high and lose power over a hole in the terrain. Being slightly under the surface is worse: at y 49 the ray starts below the ground, misses, and the height reads 49 when it should be about minus 1, which pushes the correction the wrong way.

My answer is to remember the world y of the last ground that was hit and measure against it whenever the ray misses. In the first example groundHeight then stays at 10, and at y 49 it becomes minus 1. The groundEffect bonus still goes to zero on a miss, because without a surface under the aircraft there is nothing to justify the bonus. The remembered level starts at 0, so a helicopter that has never seen ground still gets its world y, exactly as now.

I considered simply keeping the previous groundHeight on a miss. That is smaller, but it freezes the height: the aircraft could sink or climb and the controller would notice only its vertical speed, not the height lost or gained. Remembering the ground level instead keeps the height responding to the aircraft's own motion, which is what a height hold needs.

OnEnable has the same gap in another form. It takes targetHeight from hit.distance, and on a miss leaves the old value in place. OnDisable sets that value to 0, so disabling and re-enabling over a gap asks for height zero instead of the current one. If OnEnable uses the same measurement as Update, the target is the current height in both cases. For a vertical ray, hit.distance and the difference in y are the same quantity apart from rounding, so the ordinary case keeps its meaning.

There is one trap in that. A target taken without a hit is relative to a level that may be wrong. Suppose the helicopter is enabled at y 150 with no ground ever seen, so the target becomes 150, and then terrain at y 100 comes under the ray. The measured height drops to 50, and a target still at 150 would send it climbing by 100. So I mark such a target as provisional, and the first hit in Update replaces it with the height just measured, here 50. A target taken from a real hit is never marked, so losing and regaining ground in flight leaves it alone.

Measuring in OnEnable also fills groundHeight before the first Update. A physics step can run ahead of that Update, and today it would see whatever the field last held, or zero on a new component. That is a small improvement that comes with sharing the measurement, and I see no reason to avoid it.

The layer lookup deserves its own message. LayerMask.NameToLayer returns minus 1 for an unknown name, and in C# shifting 1 by minus 1 gives bit 31. So if T4MObj is missing from the project, the ray quietly queries layer 31 and a setup mistake looks like flying over nothing. I look the layer up once in Awake, log an error naming it, and use an empty mask that hits nothing. The lookup goes ahead of the master check because OnEnable measures on every copy.

The collision exemption in Awake has the same flaw. It passes two looked-up layers directly to Physics.IgnoreLayerCollision, and an index of minus 1 is outside the valid range, so any complaint from the engine would concern a number, not the name that is wrong. Looking both up first lets each missing name be reported, and the call is made only when both exist. With both defined, the call receives the same arguments as before.

The rotors matter more than they appear to. Update writes tailRotor.speed and mainRotor.speed before the ground ray, so an unassigned rotor throws and the measurement never happens, leaving groundHeight stale for as long as the component runs. A purely visual omission therefore damages altitude control. In OnDisable, a missing tailRotor also prevents mainRotor from being stopped. I guard each rotor separately so that one missing part affects only itself.

Silent guards would hide the mistake, so each missing rotor is reported once. Start is the right place for it rather than Awake. The host picks this controller by type when the chassis type is Propeller, so the component is probably added at run time and its rotors assigned afterwards, which would make a check in Awake raise false alarms. The report comes before the master check because OnDisable touches both rotors on every copy.

Losing ground is different from a setup fault, since it can happen in normal play near a map edge. It gets a warning, not an error, and only at the moment ground goes missing, not on each frame without it. Once ground returns, a later loss warns again. The warning is limited to the master copy, where the flight code runs, and it is skipped when the layer itself is undefined, because the error in Awake has already explained that. The text gives the position and the level being used, which is what someone needs to find the hole.

I do not want to disable the component or throw when something is missing. Disabling would clear the target and drop the aircraft, and an exception is what already causes trouble with the rotors. Continuing with reduced information and a clear message suits a flying vehicle better. No public field changes its name, type or default, so existing prefabs and the type reference in the host keep working.

A test should pin the gap case: terrain at 50, aircraft at 60, then no hit, expecting a height of 10 and a single warning over several frames. A second should enable at 150 without ground, expect a target of 150, then introduce terrain at 100 and expect 50. A third should leave tailRotor unassigned and check that the height is still measured, that mainRotor still spins, and that it stops on disable. Over terrain with everything assigned, the rotor speeds and height values should match the present ones.

@@ -39,9 +39,29 @@
     /// </summary>
     float groundEffectHeight = 20;
 
+    const string groundLayerName = "T4MObj";
+    const float groundProbeDistance = 300;
+
+    /// <summary>
+    /// Layers the downward ray can hit; 0, which hits nothing, when the ground layer is undefined.
+    /// </summary>
+    int groundMask;
+    /// <summary>
+    /// World y of the last ground the downward ray hit; 0 until it has hit any.
+    /// </summary>
+    float groundLevel;
+    bool groundMissing;
+    /// <summary>
+    /// True while targetHeight comes from OnEnable without a ground hit to measure it from.
+    /// </summary>
+    bool targetIsProvisional;
+
     void Awake()
     {
         base.Awake();
+        // Every copy needs the mask, because OnEnable measures the ground on all of them.
+        int groundLayer = FindLayer(groundLayerName, "height above ground cannot be measured");
+        groundMask = groundLayer < 0 ? 0 : 1 << groundLayer;
         if (!master)
             return;
 
@@ -51,12 +71,21 @@
 
         // IgnoreLayerCollision is global, so every object on these two layers stops colliding, not
         // only this unit.
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("LocalUnitLayer"), LayerMask.NameToLayer("Walls"), true);
+        int unitLayer = FindLayer("LocalUnitLayer", "the helicopter will collide with walls");
+        int wallsLayer = FindLayer("Walls", "the helicopter cannot be set to ignore walls");
+        if (unitLayer >= 0 && wallsLayer >= 0)
+            Physics.IgnoreLayerCollision(unitLayer, wallsLayer, true);
     }
 
     internal void Start()
     {
         base.Start();
+        // Checked here and not in Awake, so that rotors can be assigned after the component is
+        // added.
+        if (mainRotor == null)
+            Debug.LogError(name + ": mainRotor is not assigned, the helicopter flies without it", this);
+        if (tailRotor == null)
+            Debug.LogError(name + ": tailRotor is not assigned, the helicopter flies without it", this);
         if (!master)
             return;
     }
@@ -64,19 +93,21 @@
     void OnEnable()
     {
         base.OnEnable();
-        RaycastHit hit;
         // Starting from the current height above ground makes the helicopter hold altitude when
-        // enabled; with no hit within 300, the previous target stays.
-        if (Physics.Raycast(transform.position, -Vector3.up, out hit, 300, 1 << LayerMask.NameToLayer("T4MObj")))
-            targetHeight = hit.distance;
+        // enabled. With no hit the height is relative to groundLevel, and Update replaces the
+        // target as soon as ground is found.
+        targetIsProvisional = !MeasureGround();
+        targetHeight = groundHeight;
     }
 
     void OnDisable()
     {
         base.OnDisable();
         targetHeight = 0;
-        tailRotor.speed = 0;
-        mainRotor.speed = 0;
+        if (tailRotor != null)
+            tailRotor.speed = 0;
+        if (mainRotor != null)
+            mainRotor.speed = 0;
     }
 
     void Update()
@@ -93,20 +124,50 @@
         thrustInput *= rv;
         rollInput  *= rh;
 
-        tailRotor.speed = Mathf.Lerp(tailRotor.speed, 1000 + delta.x * 500, Time.deltaTime / 2);
-        mainRotor.speed = Mathf.Lerp(mainRotor.speed, 1000 + thrustInput * 400, Time.deltaTime / 2);
-
-        // Without a ground hit, groundHeight keeps world y and groundEffect stays 0. At 5 above
-        // ground, groundEffect is 1 - 5/20 = 0.75.
-        groundHeight = transform.position.y;
-        groundEffect = 0;
-
+        if (tailRotor != null)
+            tailRotor.speed = Mathf.Lerp(tailRotor.speed, 1000 + delta.x * 500, Time.deltaTime / 2);
+        if (mainRotor != null)
+            mainRotor.speed = Mathf.Lerp(mainRotor.speed, 1000 + thrustInput * 400, Time.deltaTime / 2);
+
+        if (MeasureGround() && targetIsProvisional)
+        {
+            targetHeight = groundHeight;
+            targetIsProvisional = false;
+        }
+    }
+
+    /// <summary>
+    /// Updates groundHeight and groundEffect; returns false when no ground is within reach.
+    /// </summary>
+    bool MeasureGround()
+    {
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, -Vector3.up, out hit, 300, 1 << LayerMask.NameToLayer("T4MObj")))
-        {
-            groundHeight = transform.position.y - hit.point.y;
-            groundEffect = Mathf.Clamp01(1 - groundHeight / groundEffectHeight);
-        }
+        bool found = Physics.Raycast(transform.position, -Vector3.up, out hit, groundProbeDistance, groundMask);
+        if (found)
+            groundLevel = hit.point.y;
+
+        // Without a ground hit, groundHeight is measured from the last known ground and
+        // groundEffect is 0. At 5 above ground, groundEffect is 1 - 5/20 = 0.75.
+        groundHeight = transform.position.y - groundLevel;
+        groundEffect = found ? Mathf.Clamp01(1 - groundHeight / groundEffectHeight) : 0;
+
+        // Warn once per loss, not per frame. An undefined layer is already reported by Awake.
+        if (master && !found && !groundMissing && groundMask != 0)
+            Debug.LogWarning(name + ": no ground on layer \"" + groundLayerName + "\" within " + groundProbeDistance
+                + " below " + transform.position + ", measuring height from y " + groundLevel, this);
+        groundMissing = !found;
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the layer's index, or -1 after logging which layer is undefined and what that breaks.
+    /// </summary>
+    int FindLayer(string layerName, string consequence)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            Debug.LogError(name + ": layer \"" + layerName + "\" is not defined, " + consequence, this);
+        return layer;
     }
 
     void FixedUpdate()
